The batch sell tests only ever sell one picked part, and the "pick all" case stops before anything is sold. Cover sales of several picked parts: all of them go, the rest stay, and the money matches, because selling many at once is the window's purpose.

The batch sell checks that exist finish with a single sale: one part is left in `WorldData.parts`, the money grows by `ConfigPrice.GetPartSellMoney(sold)` for one `sold` part, and the server's list lacks that one id. The "pick all" case clicks `buttonSelectAutoAll`, checks that the second page's content sits right of `center` and the first page's left of it, and ends there. A sale that handles only the first or the last picked part would therefore pass both.

I add a separate case instead of widening the single-part one, so the existing checks keep their exact values. It grants three parts and picks the first and third in the window, leaving the middle one alone. Picking parts that are not neighbours also catches a sale that takes a contiguous range instead of the picked parts. If only the first picked part were sold, the single-part assertions would still hold, whereas the new case would find two parts instead of one and money short by the price of the third. I copy the parts out of the grid buttons before clicking, because the buttons are probably refilled once the sale is done.

For "pick all" I continue the existing case, since the 31 modules and the selection are already in place. The comment there says that ten parts are taken, so "yes" should leave 21. I let a second pass first, so that the page slide does not overlap the sale. I do not rely on all modules having the same price: the money plus the sell value of the modules still held must be the same before and after. A sale that removed ten parts but paid for one would leave 21 parts and still fail that comparison.

On the server side, the new case checks that neither sold id remains in `parts.pull`. The money assertion there covers only the client, as the single-part case already compares the account with the server. One thing still has to be checked by running the tests: that a second tap on another part adds to the selection and does not replace it, which is what a batch window should do.

@@ -524,6 +524,27 @@
 	}
 
 	[Fact]
+	public void PartWarehouse_BatchSellSellsEveryPartPickedAndKeepsTheOthers()
+	{
+		GrantAtLevel2(PartReward("Human_Module1") + "," + PartReward("Human_Module1") + "," + PartReward("Human_Armor1", 1));
+		ShowPage("PartShop");
+		int money = WorldData.account.money;
+		Click(VSLobbyMain.instance.ui.pageManager.FindPage("PartShop").GetComponent<VSPartShopPage>().mainPanel.buttonBatchSell);
+		UnityPlayerLoop.RunFrame();
+
+		// the first and the third part are picked, the one between them is not
+		PartWarehouseView view = UnityEngine.Object.FindObjectOfType<PartWarehouseSelectMsgBox>().partView;
+		PartGridButton[] grids = view.GetComponentsInChildren<PartGridButton>().Where(g => g.partData != null).ToArray();
+		DataPart[] parts = grids.Select(g => g.partData).ToArray();
+		Click(grids[0]);
+		Click(grids[2]);
+		Click(view.buttonYes);
+		Assert.Equal(1, WorldData.parts.count);
+		Assert.Equal(money + ConfigPrice.GetPartSellMoney(parts[0]) + ConfigPrice.GetPartSellMoney(parts[2]), WorldData.account.money);
+		Assert.DoesNotContain(Server("parts.pull")["parts"].list, p => (int)p["id"].n == parts[0].id || (int)p["id"].n == parts[2].id);
+	}
+
+	[Fact]
 	public void PartWarehouse_TheArmorysLabelOpensItsWindow_WhichListsFiltersAndSells()
 	{
 		GrantAtLevel2(PartReward("Human_Module1") + "," + PartReward("Human_Armor1", 1));
@@ -723,5 +744,13 @@
 		Click(view.buttonSelectAutoAll);
 		UnityPlayerLoop.RunFrame();
 		Assert.True(view.viewContent[1].localPosition.x > center && view.viewContent[0].localPosition.x < center);
+
+		// the window's "yes" sells those ten: the money and the price of the modules held stay the same together
+		Second();
+		Func<int> worth = () => WorldData.account.money + new PartViewFilter(PartSub.ModuleNormal).GetParts().Sum(p => ConfigPrice.GetPartSellMoney(p));
+		int before = worth();
+		Click(view.buttonYes);
+		Assert.Equal(21, WorldData.parts.count);
+		Assert.Equal(before, worth());
 	}
 }
